Saving the configuration is not safe against interruptions. Save opens the stored file for writing right away, which empties it. If serializing fails partway, or the process dies, the only copy is left truncated or malformed. The next Load quietly returns false, and every stored setting is lost. Nothing keeps an earlier good copy.

Saving should leave the stored file intact until a complete new one exists. It should keep the previous readable configuration as a backup. Loading should fall back to that backup when the main file is missing or unreadable. Callers should be able to tell when the backup was used.

Today Save builds the path to ShotAnalyzer.cfg, stamps the version on ActualConfig, and then opens a StreamWriter directly on that path. A StreamWriter on an existing file truncates it at once. Whatever XmlSerializer manages to write before a failure is all that remains. Such a failure could be an exception from a member while it is being serialized, a full disk, or the process ending. The doc comment already says IO failures throw, so the caller learns of the error. By then, though, the file on disk is already damaged.

Load makes this worse in a quiet way. It deserializes inside a try with an empty catch, so a half-written file turns into a plain false. ActualConfig stays whatever it was before. Callers then probably fall back to defaults, and settings such as the Meyton address list or the language are gone with no trace.

Consider a concrete case. A valid file exists, and Save is called with a configuration whose serialization throws partway through. Under the present lines, ShotAnalyzer.cfg then holds an unterminated XML fragment. The next Load reaches Deserialize, the exception is swallowed, and Load returns false. Under the new lines, the fragment lands in ShotAnalyzer.cfg.tmp, and ShotAnalyzer.cfg is never opened for writing. The next Load reads the old file and returns true.

The fix that fits this class is the usual write-then-swap. Save serializes into a temporary file next to the real one. Only when that has completed does it put the temporary file in place. File.Replace does exactly that and also moves the old file to a backup path in the same step. So I take the old file as ShotAnalyzer.cfg.bak and the new one from ShotAnalyzer.cfg.tmp. Both names are derived from the one file name, which I move into a constant so Save and Load cannot disagree about it.

A simpler idea would be to copy the old file to a backup before writing in place. That still leaves a window in which the main file is broken and the backup is only a copy. File.Replace keeps the main file whole until the new content is complete.

One trap comes from combining rotation with the fallback in Load. Suppose the main file is damaged, Load has used the backup, and the user saves. A blind File.Replace would move the damaged main file into the backup slot and push out the only good copy. So before rotating, Save checks whether the existing main file can actually be read. If it can, it uses File.Replace. If it cannot, or it does not exist, Save does not use File.Replace, which in any case requires an existing destination. In that case Save copies the temporary file over the main file and deletes the temporary one. The backup therefore only ever holds a configuration that was readable when it was rotated.

That readability check and Load both need the same "deserialize this path or give me nothing" step. So I factor it into one private static helper. It returns null when the file does not exist or when anything in the StreamReader or XmlSerializer throws. It uses typeof(Configuration), exactly as Load does today, so the check in Save judges a file the same way a later Load will. Reading a small config file once more per Save costs little.

Load keeps its early returns for the missing common application data folder and the missing ShotAnalyzer folder. It still never creates a folder. The File.Exists check on the main file moves into the helper. If the main file yields nothing, Load tries the backup. If neither yields a configuration, it returns false without touching ActualConfig, as a failed deserialize does now. Otherwise it assigns ActualConfig, calls ExtendProperties and runs the existing default-filling block unchanged. That includes the zero-means-unset rules, the forced Phase1Winkel = false and the guaranteed non-null MeytonIps.

The outer try/catch stays. So an exception from ExtendProperties or from the defaults still returns false after ActualConfig has been replaced, and the doc comment's remark about a partly defaulted object remains true.

Callers may want to tell the user that their latest settings were not readable. So the provider gets a public LoadedFromBackup property. Load sets it right when it replaces ActualConfig, which means it describes where the configuration last taken over by Load came from. A Load that fails before assigning leaves it as it was, matching the fact that ActualConfig is also left as it was. Nothing existing reads it, so no current caller is affected. Every use of ActualConfig, from MeytonIps to Language to Diary, gets the same object it gets today.

There are a few edge cases. If serialization into the temporary file throws, the exception still escapes Save, as the doc comment promises, and a stale .tmp file stays behind. The next Save truncates it through the StreamWriter, so it never accumulates. Load ignores the .tmp file entirely, because a half-written temp file must never be mistaken for a configuration. When the main file is missing but a backup exists, Load now returns true where it returned false before. That is the intended difference, and the same happens when the main file exists but is unreadable and the backup is readable. If File.Replace itself fails on some unusual volume, it throws, which is the documented behaviour for IO failures in Save.

Besides Save and Load, several comments need mending because they would otherwise be false. The header describes Save as simply serializing ActualConfig and Load as reading "the same file". The CreateTestCfg comment says it overwrites the stored file, but the previous readable file now survives as the backup. The Save and Load doc comments need to mention the temporary file and the fallback. The stored format itself does not change: the same XML from the same serializer, under the same file name and folder. Older builds still read the main file as before and simply ignore the .bak and .tmp files.

A test should pin down several things. After two successive Saves, the backup deserializes to the first configuration and the main file to the second. Corrupting the main file and calling Load returns true with LoadedFromBackup set and the backup's values in ActualConfig. With both files corrupted, Load returns false and leaves the previous ActualConfig reference untouched. With a corrupted main file, a Save leaves the existing good backup unchanged. Making serialization throw leaves the main file byte-for-byte as it was. A last case should check that a stored 0 for SecondsAfterShotMax still becomes 1000 when the value comes from the backup, so the default rules apply whichever file was used.

@@ -1,7 +1,9 @@
 /*
  * Holds the current Configuration and stores it as XML in a ShotAnalyzer folder under the common
  * application data directory. Save stamps the current version and serializes ActualConfig,
- * creating the folder if needed. Load reads the same file, lets the configuration extend its
+ * creating the folder if needed. It writes to a temporary file first and only then swaps it in,
+ * keeping the previous readable file as ShotAnalyzer.cfg.bak. Load reads the same file, falls
+ * back to that backup when the file is missing or unreadable, lets the configuration extend its
  * properties and fills defaults for unset values. The lock covers only swapping the ActualConfig
  * reference, not changes to the configuration's members.
  */
@@ -41,9 +43,21 @@
         public RubyConfig RubyConfig
         { get; set; }
 
-
-        /// <summary>
-        /// Overwrites the stored file with default settings.
+        private const string ConfigFileName = "ShotAnalyzer.cfg";
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// True when the configuration last taken over by Load came from the backup file because
+        /// the main file was missing or unreadable.
+        /// </summary>
+        public bool LoadedFromBackup
+        { get; private set; }
+
+
+        /// <summary>
+        /// Overwrites the stored file with default settings; the previous file is kept as backup
+        /// if it was readable.
         /// </summary>
         public void CreateTestCfg()
         {
@@ -55,7 +69,10 @@
 
         /// <summary>
         /// Returns false only when the common application data folder is missing. A null
-        /// ActualConfig or an IO failure throws, because nothing here catches it.
+        /// ActualConfig or an IO failure throws, because nothing here catches it. The output goes to
+        /// a temporary file first, so a failure while serializing leaves the stored file untouched.
+        /// A readable previous file becomes the backup; an unreadable one is simply overwritten so
+        /// it cannot push out an older good backup.
         /// </summary>
         public bool Save()
         {
@@ -71,21 +88,34 @@
             if (!Directory.Exists(workpath))
                 System.IO.Directory.CreateDirectory(workpath);
 
-            var filePath = workpath + "ShotAnalyzer.cfg";
+            var filePath = workpath + ConfigFileName;
+            var tempPath = filePath + TempExtension;
+            var backupPath = filePath + BackupExtension;
 
             ActualConfig.Version = Configuration.ActualVersion;
 
             var XmlSer = new XmlSerializer(ActualConfig.GetType());
-            using (var W = new StreamWriter(filePath))
+            using (var W = new StreamWriter(tempPath))
                 XmlSer.Serialize(W, ActualConfig);
 
+            if (TryRead(filePath) != null)
+            {
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            else
+            {
+                File.Copy(tempPath, filePath, true);
+                File.Delete(tempPath);
+            }
+
 
             return true;
         }
 
         /// <summary>
-        /// Returns false when a folder or the file is missing or any exception occurs, including
-        /// malformed XML, and it never creates the folder. ActualConfig is replaced before defaults
+        /// Returns false when a folder is missing, when neither the file nor its backup can be read,
+        /// or when any other exception occurs, and it never creates the folder. The backup is only
+        /// tried when the main file is missing or unreadable. ActualConfig is replaced before defaults
         /// are applied, so an exception after deserializing leaves the new object in place, partly
         /// defaulted.
         /// </summary>
@@ -105,18 +135,22 @@
                 if (!Directory.Exists(workpath))
                     return false;
 
-                var filePath = workpath + "ShotAnalyzer.cfg";
-
-                if (!File.Exists(filePath))
+                var filePath = workpath + ConfigFileName;
+
+                var result = TryRead(filePath);
+                var fromBackup = false;
+                if (result == null)
+                {
+                    result = TryRead(filePath + BackupExtension);
+                    fromBackup = true;
+                }
+
+                if (result == null)
                     return false;
 
-                using (var R = new StreamReader(filePath))
-                {
-                    var XmlSer = new XmlSerializer(typeof(Configuration));
-                    var result = (Configuration)XmlSer.Deserialize(R);
-                    ActualConfig = result;
-                    ActualConfig.ExtendProperties();
-                }
+                ActualConfig = result;
+                LoadedFromBackup = fromBackup;
+                ActualConfig.ExtendProperties();
 
 
                 // Zero counts as unset here, so a stored 0 cannot survive a load:
@@ -161,5 +195,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Deserializes the given file, or returns null when it is missing or cannot be read.
+        /// </summary>
+        private static Configuration TryRead(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+
+            try
+            {
+                using (var R = new StreamReader(filePath))
+                {
+                    var XmlSer = new XmlSerializer(typeof(Configuration));
+                    return (Configuration)XmlSer.Deserialize(R);
+                }
+            }
+            catch
+            {
+
+            }
+            return null;
+        }
     }
 }
